ExtendedProperties on a global access-control entry freezes at its first read. If the entry gains or loses a custom property afterwards, every later read on that object still returns the old set, so a caller silently works with missing or outdated fields. Reads should always reflect the entry's current properties. While nothing has changed, repeated reads should keep returning the same array as today.

The getter of ExtendedProperties builds its result only when _exProperies is null, and after that it returns the stored array for the life of the object. The comment on the field states the consequence plainly: nothing in the class resets it, so a property added after the first read does not appear. The same holds in the other direction, because a property dropped from Properties stays in the array. The result therefore depends on when somebody first happened to read it, which is hard to notice from the calling side.

Take an entry whose only custom property is Department. The first read gives an array holding Department. If a Region property is then added to Properties and ExtendedProperties is read again, the null check is false and the present code returns the one-element array again. With the new check, the walk over Properties meets an entry that is not in the recorded list, so the array is rebuilt and holds Department and Region. If Region is removed again, the recorded list is longer than what Properties yields, and the next read goes back to Department alone.

The plainest cure is to drop the field and build the array on every read. I decide against it because today two reads in a row give the same array instance, and a caller may hold on to it or compare it. Resetting the field when a property is added would need a hook into the inherited collection, and I would have to check whether it offers one. Comparing counts alone is too weak, since swapping one property for another leaves the count equal. So I record the entries the array was built from and compare them with what Properties yields now. This costs one pass over Properties on each read, which is probably a short collection, and it allocates nothing while the entries are unchanged.

I compare by reference and in order. A changed value on an existing property needs no rebuild, because the array holds the property object itself and the value is read through it. If the collection ever hands out fresh objects on each enumeration, the check merely fails and the array is rebuilt, so the content is still right. The recorded list covers all entries, standard ones included, and is kept apart from the returned array, so a caller who overwrites a slot in that array does not disturb the comparison. A reordering also leads to a rebuild, which fits the rule that properties are kept in the order Properties yields them.

The summary at the top and the comments on the field and in the getter all describe a cache that is filled once, so they have to change too. A test should read the property twice without changes and expect the same instance, then add a custom property and expect it in the next read, then remove it and expect it gone. Replacing one custom property with another is worth its own case, since the count stays equal there.

@@ -3,8 +3,8 @@
  * security owner. All but the two metaType constructors, and every static List and GetTotalCount
  * call, first pass the owner class through GetAssignedMetaClass, so callers may give either the
  * owner class or its ACL class. The typed properties read and write named entries of the inherited
- * Properties collection. ExtendedProperties returns the remaining entries and caches them on first
- * read.
+ * Properties collection. ExtendedProperties returns the remaining entries and keeps the same array
+ * until the entries of Properties change.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +39,16 @@
 		#endregion
 
 		/// <summary>
-		/// Cache for ExtendedProperties, null until its first read. Nothing in this class resets
-		/// it, so properties added to the object after that read do not appear in it.
+		/// Cache for ExtendedProperties, null until its first read. It is rebuilt when Properties
+		/// no longer yields the entries recorded in _exSourceProperties.
 		/// </summary>
 		private MetaObjectProperty[] _exProperies = null;
+
+		/// <summary>
+		/// All entries of Properties, standard ones included, from which _exProperies was built.
+		/// </summary>
+		private List<MetaObjectProperty> _exSourceProperties = null;
+
 		#region Constructors
 		public SecurityGlobalAce(MetaClass securityOwnerMetaClass)
 			: base(GetAssignedMetaClass(securityOwnerMetaClass)) { }
@@ -81,13 +87,32 @@
 
 		#endregion
 
+		/// <summary>
+		/// True when Properties still yields exactly the entries that the cached array was built
+		/// from, in the same order.
+		/// </summary>
+		private bool IsExtendedPropertiesCurrent() {
+			if (_exProperies == null)
+				return false;
+
+			int index = 0;
+			foreach (MetaObjectProperty metaProperty in this.Properties) {
+				if (index >= _exSourceProperties.Count || !object.ReferenceEquals(_exSourceProperties[index], metaProperty))
+					return false;
+				index++;
+			}
+			return index == _exSourceProperties.Count;
+		}
+
 		public MetaObjectProperty[] ExtendedProperties {
 			get {
-				// The list is built only once per instance and the same array is returned on every
-				// later read.
-				if (_exProperies == null) {
+				// The same array is returned until an entry is added to, removed from or replaced
+				// in Properties.
+				if (!IsExtendedPropertiesCurrent()) {
+					_exSourceProperties = new List<MetaObjectProperty>();
 					List<MetaObjectProperty> colProp = new List<MetaObjectProperty>();
 					foreach (MetaObjectProperty metaProperty in this.Properties) {
+						_exSourceProperties.Add(metaProperty);
 						// Skips the thirteen standard names, including the key
 						// SecurityGlobalAceId, which has no typed accessor. Any other property is
 						// kept in the order Properties yields it, so a custom "Department" field
